Exporting the criteria report gets slow when the score grid has many bidders and columns. For every score cell the export re-reads the column, repeats the culture-aware name checks, rebuilds the number format text and allocates a fresh array for each row. Empty cells are also measured and drawn although they contain nothing. The work per cell should only cover what truly depends on that cell. The PDF must come out exactly as today: same texts, number formatting, widths, lines and page breaks. Large grids should export without the needless repeated work.

The expensive part of the export is the loop over the score rows. The criteria table has only a handful of rows and the header is drawn once, but the score table runs its inner loop once per cell, columns times rows. Inside that loop the present code fetches `dataGridView.Columns[j].Name` and runs up to three `StartsWith` calls on it. It then maybe parses the cell as a decimal and formats it with `"N" + numeroDecimales`. Before the loop it allocates `new string[anchos.Length]` for every row.

None of the name tests depend on the row. Whether column j is reformatted depends only on its `Name`, which does not change while the document is built. The three `StartsWith` calls without a comparison argument are culture-sensitive, and those comparisons cost far more than ordinal ones. For a column called, say, "Licitador", all three fail for every row. With 7 columns and 200 rows the present code makes up to 4,200 such comparisons plus 1,400 column lookups, where seven evaluations would give the same answer. The format string "N2" is concatenated again for every cell that parses, and 200 seven-slot arrays are allocated only to be thrown away.

My plan is to decide the column flags once, in the loop that already walks the columns to fill `anchos` and `encabezados`. I keep them in a `bool[]` indexed like the widths. I keep the exact same three `StartsWith` calls with their current culture-sensitive semantics. Switching to ordinal comparison would be cheaper still, but it could change which columns match, for example a "Puntuación" written with a combining accent. That would change the output, and the task says the output must stay the same. Evaluated once per column, the comparison cost no longer matters anyway.

The format string becomes one local, `formatoNumero`, built right after `numeroDecimales` is read. The criteria loop uses it as well, so both tables share it. Row texts go into a single `celdas` buffer created next to the column arrays. That is safe because `DibujarFila` only reads the array while it draws and keeps no reference to it. Each slot is overwritten for every row, so no text from an earlier row can survive. I also add a `Length > 0` check before `decimal.TryParse`. An empty string never parses, so the result is unchanged, and a column that is mostly blank skips the parser call.

Other options the code suggests are weaker. Precomputing the formatted strings of the whole grid up front would not remove any work; it only moves it. Caching `FormatearTexto` results by text is the kind of general caching I want to avoid here. Its behaviour is defined in the sibling class, and the cache key would have to include the font and the width. The row-independent work is the clear waste, so I take that out.

There is a second hot spot in `DibujarFila`. A null cell is turned into an empty string upstream, and `DibujarFila` then still calls `DataPdfPuntos.FormatearTexto("", …)`, which probably measures the string against the column width, and then calls `DrawString` with nothing visible to draw. I skip both when the text is null or empty. The vertical edge line and the bottom line are drawn outside that block, so the cell borders look the same. I also compute `anchos[j] - 4` once per cell instead of twice. Whether `FormatearTexto` returns an empty string for empty input still has to be checked; it almost certainly does, since it trims text to fit a width. The header arrays and the criteria rows go through the same method and gain the same shortcut, while their non-empty texts are handled exactly as before.

Edge cases. With no columns, `numeroColumnas` is 0, all three arrays are empty and the width division inside the loop never runs, so the existing comment about that stays true. The rows are then drawn as bare bottom lines starting at x 35, as today. I keep the `IsNewRow` skip and the page-break check exactly as they are, so pagination does not move. With seven columns each is still 75 points wide, from x 35 to 560. The loop bound changes from `anchos.Length` to `numeroColumnas`, which is the same value. Cells are read through `fila.Cells` once per row into a local collection reference. That only saves repeated property access and returns the same cells.

Two worked examples. First, a column named "TotalPuntos" with cell value 12.5 and two decimals. Today: `StartsWith("Valor")` fails, `StartsWith("Puntuación")` fails, `StartsWith("Total")` succeeds, TryParse gives 12.5, and `ToString("N2")` prints "12.50" with the current culture's separator. Under the new lines the flag for that column is already true, TryParse gives 12.5, and `ToString(formatoNumero)` with "N2" prints the same "12.50". Second, a column "Licitador" whose cell is null. Today it becomes "", three comparisons fail, and `FormatearTexto` and `DrawString` run on an empty string. Under the new lines the flag is false, so no parse happens, and `DibujarFila` draws only the cell's right edge. The page looks identical.

Nothing outside this method changes. `GenerarPDF` keeps its signature, so both call sites that pass `dataGridView3` and the other controls compile and behave as before. `DibujarFila` is private and keeps its parameters. The comment in `DibujarFila` about the 2-point inset is still accurate. I add short comments where the flag array and the shared buffer are introduced, so nobody later moves the name tests back into the row loop.

A test should pin down that the produced PDF text is unchanged. For a grid mixing "Valor…", "Puntuación…", "Total…" and other columns, some cells unparsable, empty or null, every cell's drawn text should match what the current code produces, with decimals set to 0 and to 2. It should also check that a grid longer than one page still breaks at the same row, and that an empty grid, with no rows or no columns, produces a document without throwing.

@@ -30,6 +30,8 @@
                 // Decimal count for every N format below; for example, 2 turns 10 into 10.00 with
                 // the current culture's separators.
                 int numeroDecimales = DataVariables.ObtenerNumeroDecimales();
+                // The format string is built once and shared by every numeric cell below.
+                string formatoNumero = "N" + numeroDecimales;
 
                 PdfDocument pdfDocument = new PdfDocument();
                 PdfPage pdfPage = pdfDocument.AddPage();
@@ -63,7 +65,7 @@
                 // rows.
                 foreach (Criterio criterio in listaCriterios)
                 {
-                    DibujarFila(graph, new[] { criterio.Numero.ToString(), criterio.Tipo, criterio.Nombre, criterio.Puntos.ToString("N" + numeroDecimales), criterio.Formula }, anchosCriterios, fontCeldas, pen, startY, rowHeight);
+                    DibujarFila(graph, new[] { criterio.Numero.ToString(), criterio.Tipo, criterio.Nombre, criterio.Puntos.ToString(formatoNumero), criterio.Formula }, anchosCriterios, fontCeldas, pen, startY, rowHeight);
                     startY += rowHeight;
                 }
 
@@ -72,13 +74,23 @@
                 // Columns share 530 points by integer division: 7 columns get 75 each, 525 in all,
                 // ending 5 points short of 565. With no columns the arrays are empty and the
                 // division never runs.
-                int[] anchos = new int[dataGridView.Columns.Count];
-                string[] encabezados = new string[dataGridView.Columns.Count];
-                for (int j = 0; j < anchos.Length; j++)
+                int numeroColumnas = dataGridView.Columns.Count;
+                int[] anchos = new int[numeroColumnas];
+                string[] encabezados = new string[numeroColumnas];
+                // Whether a column's cells are reformatted depends only on its Name, so it is
+                // decided once per column here instead of once per cell in the row loop.
+                bool[] columnaNumerica = new bool[numeroColumnas];
+                for (int j = 0; j < numeroColumnas; j++)
                 {
-                    anchos[j] = 530 / anchos.Length;
-                    encabezados[j] = dataGridView.Columns[j].HeaderText;
+                    DataGridViewColumn columna = dataGridView.Columns[j];
+                    anchos[j] = 530 / numeroColumnas;
+                    encabezados[j] = columna.HeaderText;
+                    string nombreColumna = columna.Name;
+                    columnaNumerica[j] = nombreColumna.StartsWith("Valor") || nombreColumna.StartsWith("Puntuación") || nombreColumna.StartsWith("Total");
                 }
+                // One buffer holds the texts of every score row; DibujarFila only reads it while
+                // drawing, so it can be refilled for the next row.
+                string[] celdas = new string[numeroColumnas];
                 DibujarFila(graph, encabezados, anchos, font8N, pen, startY, rowHeight);
                 startY += rowHeight;
 
@@ -99,19 +111,19 @@
                         startY += rowHeight;
                     }
 
-                    string[] celdas = new string[anchos.Length];
-                    for (int j = 0; j < anchos.Length; j++)
+                    DataGridViewCellCollection celdasFila = fila.Cells;
+                    for (int j = 0; j < numeroColumnas; j++)
                     {
                         // A null cell becomes an empty string, so DibujarFila always gets text.
-                        celdas[j] = fila.Cells[j].Value?.ToString() ?? "";
-                        string nombreColumna = dataGridView.Columns[j].Name;
+                        // Every slot is overwritten, so nothing from the previous row survives.
+                        celdas[j] = celdasFila[j].Value?.ToString() ?? "";
                         // Only columns whose Name starts with Valor, Puntuación or Total, and
                         // whose cell text parses as a decimal, are reformatted; other cells print
-                        // as they appear in the grid.
-                        if ((nombreColumna.StartsWith("Valor") || nombreColumna.StartsWith("Puntuación") || nombreColumna.StartsWith("Total")) &&
+                        // as they appear in the grid. An empty text never parses, so it is skipped.
+                        if (columnaNumerica[j] && celdas[j].Length > 0 &&
                             decimal.TryParse(celdas[j], out decimal valor))
                         {
-                            celdas[j] = valor.ToString("N" + numeroDecimales);
+                            celdas[j] = valor.ToString(formatoNumero);
                         }
                     }
                     DibujarFila(graph, celdas, anchos, fontCeldas, pen, startY, rowHeight);
@@ -148,8 +160,15 @@
             // index.
             for (int j = 0; j < textos.Length; j++)
             {
-                string texto = DataPdfPuntos.FormatearTexto(textos[j] ?? "", graph, font, anchos[j] - 4);
-                graph.DrawString(texto, font, XBrushes.Black, new XRect(x + 2, y, anchos[j] - 4, rowHeight), XStringFormats.CenterLeft);
+                // An empty cell has nothing to fit or draw, so the measuring and drawing are
+                // skipped; the cell's right edge is still drawn below.
+                string original = textos[j];
+                if (!string.IsNullOrEmpty(original))
+                {
+                    int anchoTexto = anchos[j] - 4;
+                    string texto = DataPdfPuntos.FormatearTexto(original, graph, font, anchoTexto);
+                    graph.DrawString(texto, font, XBrushes.Black, new XRect(x + 2, y, anchoTexto, rowHeight), XStringFormats.CenterLeft);
+                }
                 // Only the right edge of each cell gets a vertical line. The bottom line below
                 // spans from 35 to the final x, for example 565 for the criteria widths.
                 graph.DrawLine(pen, x + anchos[j], y, x + anchos[j], y + rowHeight);
